The notification helpers repeat the same steps in slightly different shapes. Both message-with-title helpers build the message and title text on their own, each with its own rule about which part gets the arguments. The warning helper buries its formatting inside one long call, and the string formatter takes a dozen lines to choose between two values. Small rule changes, such as how titles are formatted, have to be made in more than one place and can drift. The message path should be written once. The other helpers should read plainly. Callers must see exactly the same prompts and return values.

Today `ShowMessageWithTitle` and `ShowMessageWithTitleAndButtons` each format the message key with the caller's arguments and the title key without them, then call `ShowNotification`. The only differences are the button set, whether a missing delegate is tolerated, and whether the delegate's answer is returned. The non-button version checks `ShowNotification != null` first and passes `NotificationButtons.OK`. The button version calls the delegate unconditionally and returns its answer. The rule that only the message receives the arguments lives in a comment in one of the two methods, while the other quietly follows it by copying the same call shape. That is the duplication I want gone. If someone later decides titles should also get arguments, or should fall back differently, they have to find both copies.

I plan one private helper that takes the message key, the title key, the buttons and the argument array. It formats the message with the arguments, formats the title without them, and returns whatever `ShowNotification` answers. Both public methods then become thin. `ShowMessageWithTitle` keeps its null guard as an early return and discards the result. `ShowMessageWithTitleAndButtons` just returns the helper's result. The comment about the title being formatted without arguments moves to the helper, where the rule now actually lives. `ShowMessage` already forwards to `ShowMessageWithTitle` with an empty title, so it follows the new path without any change of its own.

I considered moving the null check into the helper, but that would change `ShowMessageWithTitleAndButtons`. Today it throws when `ShowNotification` is unset, and its summary says the delegate must be assigned beforehand. Some caller may rely on that failure surfacing, or at least the documented contract says so. So the helper stays unguarded, and only the non-button method keeps the guard, exactly as now. The class header's statement still holds: message and warning helpers skip the call when their delegate is unset, while the button and file-dialog helpers call theirs directly.

`GetFormattedString` declares a local, branches to fill it, and then returns it. The whole thing is a choice between `FormatString(resourceKey, objList)` and `resourceKey`, so a single conditional return states it directly. Behaviour is the same. When `FormatString` is null the raw key comes back unformatted and the arguments are ignored. Otherwise the delegate's result comes back as is, including null if the delegate returns null. The summary comment describing the fallback stays accurate.

`ShowWarningWindow` wraps its real work in an `if (ShowWarning != null)` block and falls through to `return false`. The three `GetFormattedString` calls are packed into one argument list, with a stray blank line after it. I want to invert this into an early return of false when `ShowWarning` is unset, then format title, message and checkbox text into named locals before calling the delegate. The comments about the checkbox text being a resource key and only the message receiving arguments stay next to the formatting. The "return false" comment moves up to the guard it describes.

Evaluation order matters a little, because `FormatString` is a host delegate that could have side effects or be order-sensitive. In the current warning call, C# evaluates arguments left to right: title, then message, then checkbox. My locals are assigned in that same order. In the current notification calls the message is formatted before the title, and the helper keeps that order. So a formatter that logs or counts calls sees the same sequence as before.

A concrete case: with `FormatString` unset, `ShowMessageWithTitleAndButtons("FirmwareRestartAutoUpgrade", "", NotificationButtons.OKCancel)` currently calls `ShowNotification("FirmwareRestartAutoUpgrade", "", OKCancel)` and returns its answer. After the refactor the helper produces the same two strings and the same buttons, and the answer is passed straight back. A second case: `ShowWarningWindow("firmwareWarningTitle", "firmwarewarningDescription", "firmwareWarningConfirm", true)` with `ShowWarning` unset returns false today without touching the formatter. With the early return it still returns false, still without formatting anything.

Edge cases I checked. A caller that passes null explicitly for the params array gets the same null forwarded to `FormatString`, as before. An empty title key, as `ShowMessage` and the firmware restart prompt use, is formatted exactly as today. For the firmware update flow, which gates on `ShowWarningWindow` and on the OK/Cancel prompts, nothing changes in what these methods return. The public names, signatures and delegate types stay untouched, so host assignments of `FormatString`, `ShowNotification`, `ShowWarning` and `ShowOpenFileNotification` keep working. `ShowOpenFileDialog` is already a one-liner and needs nothing.

I also update the class header to say that every message prompt is built the same way: message with arguments, title without. That rule is now a single place worth pointing to, and the header is where a reader learns how the delegates are driven.

Tests should pin down the parts most likely to drift. With a recording `FormatString`, `ShowMessageWithTitleAndButtons` should hand the arguments only to the message key and an empty array to the title, and return the delegate's answer for both true and false. `ShowMessageWithTitle` should do nothing when `ShowNotification` is null and pass `NotificationButtons.OK` when it is set. `ShowWarningWindow` should return false with no formatter calls when `ShowWarning` is null, and should format title, message and checkbox in that order when it is set. `GetFormattedString` should return the raw key when no formatter is assigned.

@@ -1,6 +1,8 @@
 /*
  * Routes messages, warnings and file-open prompts through static delegates that the host assigns,
- * passing each resource key through GetFormattedString first. The message and warning helpers skip
+ * passing each resource key through GetFormattedString first. Every message prompt is built the same
+ * way: the message key is formatted with the arguments and the title key without them. The message
+ * and warning helpers skip
  * the call when their delegate is unset. The button and file-dialog helpers call theirs directly,
  * so those delegates must be set before use.
  */
@@ -33,12 +35,12 @@
 
         public static void ShowMessageWithTitle(string messageResourceKey, string titleResourceKey, params object[] objList)
         {
-            if (ShowNotification != null)
+            if (ShowNotification == null)
             {
-                // Only the message receives the arguments; the title key is formatted without
-                // them.
-                ShowNotification(GetFormattedString(messageResourceKey, objList), GetFormattedString(titleResourceKey), NotificationButtons.OK);
+                return;
             }
+
+            Notify(messageResourceKey, titleResourceKey, NotificationButtons.OK, objList);
         }
 
         /// <summary>
@@ -46,7 +48,19 @@
         /// </summary>
         public static bool ShowMessageWithTitleAndButtons(string messageResourceKey, string titleResourceKey, NotificationButtons buttons, params object[] objList)
         {
-            return ShowNotification(GetFormattedString(messageResourceKey, objList), GetFormattedString(titleResourceKey), buttons);
+            return Notify(messageResourceKey, titleResourceKey, buttons, objList);
+        }
+
+        /// <summary>
+        /// Formats a message prompt and hands it to ShowNotification, which must be assigned.
+        /// </summary>
+        private static bool Notify(string messageResourceKey, string titleResourceKey, NotificationButtons buttons, object[] objList)
+        {
+            // Only the message receives the arguments; the title key is formatted without
+            // them.
+            string message = GetFormattedString(messageResourceKey, objList);
+            string title = GetFormattedString(titleResourceKey);
+            return ShowNotification(message, title, buttons);
         }
 
         /// <summary>
@@ -64,31 +78,23 @@
         /// </summary>
         public static string GetFormattedString(string resourceKey, params object[] objList)
         {
-            string formattedString;
-            if (FormatString != null)
-            {
-                formattedString = FormatString(resourceKey, objList);
-            }
-            else
-            {
-                formattedString = resourceKey;
-            }
-
-            return formattedString;
+            return FormatString != null ? FormatString(resourceKey, objList) : resourceKey;
         }
 
         public static bool ShowWarningWindow(string titleResourceKey, string messageResourceKey, string checkBoxInfo, bool showCheckBox, params object[] objList)
         {
-            if (ShowWarning != null)
+            // Return false when Show Warning parameter is not set.
+            if (ShowWarning == null)
             {
-                // The checkbox text is also treated as a resource key, and only the message
-                // receives the arguments.
-                return ShowWarning(GetFormattedString(titleResourceKey), GetFormattedString(messageResourceKey, objList), GetFormattedString(checkBoxInfo), showCheckBox);
-
+                return false;
             }
 
-            // Return false when Show Warning parameter is not set.
-            return false;
+            // The checkbox text is also treated as a resource key, and only the message
+            // receives the arguments.
+            string title = GetFormattedString(titleResourceKey);
+            string message = GetFormattedString(messageResourceKey, objList);
+            string checkBox = GetFormattedString(checkBoxInfo);
+            return ShowWarning(title, message, checkBox, showCheckBox);
         }
     }
 }
